When someone types a target address into the "Cíl" column of the redirect list and no page has that address, the target is emptied without a word. A typo can therefore wipe a good target, and nothing on the form says what happened or what was there before.

Please have the form tell the user, without interrupting typing, which address was not found, which redirect is now without a target and what its previous target was. Deliberately blanking the cell should stay silent, and an unknown address should still clear the target. A slightly taller window is fine.

The "Cíl" column reads `a.TargetUrl?.URL` and writes through a lambda that assigns the result of `Url.FindByURL(v, DataSource)` straight to `TargetUrl`. The typed text itself is never stored. When the lookup finds nothing it probably returns null, so the assignment drops whatever target the redirect had and the cell shows nothing. The user sees an empty cell, which looks exactly like a redirect that never had a target, and a later save would probably persist it that way.

The lambda is the only spot that knows all the facts at once: the typed text, the lookup result and, just before the assignment, the old target. Afterwards the old address is gone from the redirect. So I move the body into a small method, `NastavCil`, that remembers the old target's URL, does the same lookup and the same assignment, and then decides whether there is something to say. The column keeps its header, its getter and its width of 300.

I consider a message box and decide against it. The setter probably runs while the grid is committing a cell, and a modal window there takes focus away in the middle of that commit; it also gets tiresome for someone entering many redirects in a row. Refusing the unknown address and keeping the old target is another option, but it changes what gets stored and leaves the cell showing something other than what was just typed. A status line at the bottom of the form informs without altering the data, and naming the former target lets the user type it back.

Take a redirect from `/stary` whose target is `/kontakt`, where the user types `/kontkat` and no such page exists. Under the present lines `TargetUrl` becomes null, the cell goes blank and nothing else happens. Under the new lines `TargetUrl` becomes null just the same, and the status line reads: Adresa „/kontkat“ na webu není, přesměrování „/stary“ zůstalo bez cíle. Původní cíl: /kontakt. If the user then types `/kontakt` and it is found, the target is set and the status line empties.

Blank input needs its own rule. Emptying the cell is the natural way to remove a target, so null, empty or whitespace text clears the message instead of producing one, although the lookup still runs with that text as it does today. If the redirect had no target before, the sentence about the former one is left out. A new row whose source URL is not filled in yet just shows empty quotes there, which I accept. The message describes only the latest entry in the column, so a valid target typed on another row removes it too.

Two display details matter because the text contains URLs. A tool strip label treats an ampersand as a mnemonic marker, so an address such as `/hledat?a=1&b=2` would lose its `&` on screen; I double it for `Text` and give the raw sentence to `ToolTipText`. Long addresses can also outgrow the strip, and a status label that does not fit may not be drawn at all. With `Spring` set it takes the available width and clips instead, and with `ShowItemToolTips` on, the whole sentence is there on hover.

For the layout, the status strip is added to the form after the filled `toolStripContainer1`, so it takes its place at the bottom first and the container fills the rest. I raise the client height from 564 to 586, the 22 pixels of the strip, so the container keeps its 564 and the grid loses no room. The strip is separate from `toolStrip1`, so the existing buttons are not crowded by a long sentence. The top menu opens this form through `SeznamUrlRedirect.Run`, and nothing about that call changes.

A test should pin down that an unknown address nulls the target and yields a message with the typed text, the source URL and the former target; that the last sentence is absent when there was none; that blank text nulls the target silently; and that a found address clears an earlier message. An address with an ampersand is worth one case, comparing both the label text and the tooltip. How the grid behaves while committing a cell still has to be checked by hand in the running form.

@@ -26,6 +26,8 @@
         private ToolStripButton toolStripButton_UlozitZmeny;
         private ToolStripButton toolStripButton_Smazat;
         private ToolStripContainer toolStripContainer1;
+        private StatusStrip statusStrip1;
+        private ToolStripStatusLabel toolStripStatusLabel_Cil;
 
         private MasterInfo Master { get; }
 
@@ -67,12 +69,38 @@
             // is looked up with Url.FindByURL in the same data manager and the found entity is
             // stored, not the text itself. For example, entering the address of a stored page sets
             // TargetUrl to that Url, and the cell then displays that entity's URL.
-            Bridge.AddStringColumn("Cíl", a => a.TargetUrl?.URL, (a, v) => a.TargetUrl = Url.FindByURL(v, DataSource), 300);
+            // An address that is not found clears the target, and the status line says so.
+            Bridge.AddStringColumn("Cíl", a => a.TargetUrl?.URL, (a, v) => NastavCil(a, v), 300);
             Bridge.SetHookOnFormClosing();
 
             // The processor is built after all Bridge setup, so it starts from the finished column
             // and action configuration.
             this.Procesor = new SeznamProcesor<URLRedirect>(this, DataSource, this.Bridge, this.toolStrip1);
+        }
+
+        /// <summary>
+        /// Nastaví cíl podle zapsané adresy. Neznámá adresa cíl smaže a stavový řádek na to upozorní;
+        /// prázdný text je záměrné smazání, proto je bez upozornění.
+        /// </summary>
+        private void NastavCil(URLRedirect redirect, string adresa)
+        {
+            var puvodni = redirect.TargetUrl?.URL;
+            var cil = Url.FindByURL(adresa, DataSource);
+            redirect.TargetUrl = cil;
+
+            var zprava = "";
+            if (cil == null && !string.IsNullOrWhiteSpace(adresa))
+            {
+                zprava = $"Adresa „{adresa}“ na webu není, přesměrování „{redirect.URL}“ zůstalo bez cíle.";
+                if (!string.IsNullOrEmpty(puvodni))
+                {
+                    zprava += $" Původní cíl: {puvodni}";
+                }
+            }
+
+            // A single ampersand in the label text would be taken as a mnemonic marker.
+            toolStripStatusLabel_Cil.Text = zprava.Replace("&", "&&");
+            toolStripStatusLabel_Cil.ToolTipText = zprava;
         }
 
         protected override void Dispose(bool disposing)
@@ -94,6 +122,8 @@
             toolStripButton_UlozitZmeny = new ToolStripButton();
             toolStripButton_Smazat = new ToolStripButton();
             toolStripContainer1 = new ToolStripContainer();
+            statusStrip1 = new StatusStrip();
+            toolStripStatusLabel_Cil = new ToolStripStatusLabel();
             ((System.ComponentModel.ISupportInitialize)dataGrid).BeginInit();
             toolStrip1.SuspendLayout();
             toolStripContainer1.ContentPanel.SuspendLayout();
@@ -148,12 +178,28 @@
             toolStripContainer1.TabIndex = 2;
             toolStripContainer1.TopToolStripPanel.Controls.Add(toolStrip1);
             // 
+            // statusStrip1
+            // 
+            statusStrip1.Items.AddRange(new ToolStripItem[] { toolStripStatusLabel_Cil });
+            statusStrip1.Location = new System.Drawing.Point(0, 564);
+            statusStrip1.Name = "statusStrip1";
+            statusStrip1.ShowItemToolTips = true;
+            statusStrip1.Size = new System.Drawing.Size(784, 22);
+            statusStrip1.TabIndex = 3;
+            // 
+            // toolStripStatusLabel_Cil
+            // 
+            toolStripStatusLabel_Cil.Name = "toolStripStatusLabel_Cil";
+            toolStripStatusLabel_Cil.Spring = true;
+            toolStripStatusLabel_Cil.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // SeznamUrlRedirect
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(784, 564);
+            ClientSize = new System.Drawing.Size(784, 586);
             Controls.Add(toolStripContainer1);
+            Controls.Add(statusStrip1);
             Name = "SeznamUrlRedirect";
             Text = "Přesměrování URL";
             ((System.ComponentModel.ISupportInitialize)dataGrid).EndInit();
